The description we produce for a WebException depends only on its status. A refused connection and an unreachable host therefore read the same, even when the exception carries the socket error that tells them apart. When a socket error lies behind a web exception, its description should follow the web one in parentheses, so users can see the real cause. Other web exceptions keep today's text.

GetWebException builds a key from cst_Format_WebException and a state, looks it up in SR.ResourceManager and returns the text, or returns SR.WebException_UnknownError when there is no state. Nothing on either path looks at what the exception wraps. That loses information for connection trouble, because a status such as ConnectFailure only says that the connection was not made. The reason sits in a nested SocketException, and the class already has a format for socket keys, so the wording for it probably exists in the resources.

I want the detail to come from GetSocketException, so that a socket error reads the same whether it arrives alone or inside a web exception. Replacing the web text with the socket text would drop the information about which stage failed, so I keep the web text first and put the socket text in parentheses after it. Asking each caller to unwrap the exception would spread the same search around the program. The cost is that the string returned by GetWebException changes for these cases. Any caller that compares it with a fixed text would notice, and that still has to be checked.

Looking only at the direct InnerException is not enough. A failed send or receive commonly wraps an IOException that in turn wraps the SocketException, and some versions of the platform put an HTTP exception in between. I therefore walk down the InnerException chain until I reach a SocketException or the end. The unknown-error path gets the same treatment, since a vague text is where the cause helps most. If either text is empty, the web description goes back unchanged, which avoids empty parentheses or a stray detail after nothing.

Take a WebException with status ConnectFailure around a SocketException for ConnectionRefused. Today the result is just the text stored under WebException_ConnectFailure. With the change it is that text, a space, and the text for SocketException_ConnectionRefused in parentheses. With HostUnreachable inside, today's result is identical to the first one, while the new result differs in the parentheses. A WebException with status Timeout and no inner exception gives the text for WebException_Timeout both before and after.

Tests should pin down the direct case, the case with an IOException in between, and the case with no socket error, where the text must equal the plain resource. They are best written against the resource values and not literal wording, because the lookup follows CultureInfo.CurrentCulture. One thing needs checking: how RessourceUtils.GetString behaves for a socket error that has no entry. If it returns null or an empty string, the new code copes. If it throws, GetWebException would now be exposed to that as well, and the resource list should be completed first. The returns comment also has to mention the added detail, since it promises only the description of the exception passed.

@@ -14,6 +14,7 @@
   {
     private const string cst_Format_WebException = "WebException_{0}";
     private const string cst_Format_SocketException = "SocketException_{0}";
+    private const string cst_Format_WebExceptionDetail = "{0} ({1})";
 
     /// <summary>
     /// Retourne la description de l'exception passée.
@@ -23,6 +24,7 @@
     /// </param>
     /// <returns>
     /// Retourne la description de l'exception passée.
+    /// Si une erreur de socket en est la cause, sa description suit entre parenthèses.
     /// </returns>
     #region GetWebException
 
@@ -36,10 +38,37 @@
         state = STRUtils.Format( CultureInfo.InvariantCulture, cst_Format_WebException, state );
         // The text is looked up in the current UI culture; the key itself is built with the
         // invariant culture.
-        return RessourceUtils.GetString( SR.ResourceManager, state, CultureInfo.CurrentCulture );
+        return AppendSocketDetail( RessourceUtils.GetString( SR.ResourceManager, state, CultureInfo.CurrentCulture ), error );
       }
       // An empty status name falls back to the generic unknown-error text.
-      return SR.WebException_UnknownError;
+      return AppendSocketDetail( SR.WebException_UnknownError, error );
+    }
+
+    /// <summary>
+    /// Complète la description avec celle de l'erreur de socket à l'origine de l'exception.
+    /// </summary>
+    private static string AppendSocketDetail( string description, WebException error )
+    {
+      // The socket error is not always the direct inner exception: an IOException, for
+      // instance, can stand in between.
+      System.Exception inner = error.InnerException;
+      while( inner != null && !( inner is SocketException ) )
+      {
+        inner = inner.InnerException;
+      }
+
+      SocketException socketError = inner as SocketException;
+      if( socketError == null )
+      {
+        return description;
+      }
+
+      string detail = GetSocketException( socketError );
+      if( STRUtils.IsNullOrEmpty( description ) || STRUtils.IsNullOrEmpty( detail ) )
+      {
+        return description;
+      }
+      return string.Format( CultureInfo.InvariantCulture, cst_Format_WebExceptionDetail, description, detail );
     }
     #endregion
 
